Loading and saving the agent's instrument settings is not safe today. Load removes the leftover 4.x AlmanacEnabled value before it has parsed or stored it. A value such as "1" therefore throws and is lost for good. The steps of Load are also not atomic.

Save ignores the almanac rules that Load enforces, even though a comment in Load promises them. Save also silently stores nothing and returns 0 when the settings row does not exist yet.

Wanted behaviour:
- Load migrates the legacy value all-or-nothing.
- Load accepts "1"/"0" and ignores other unreadable text.
- Save applies the same almanac rules as Load.
- Save creates the row when it is missing and reports 1.

Load runs several steps in a row on the shared SQLiteConnection. It reads the "app" row from InstSettings and inserts defaults if the row is missing. It then reads AlmanacEnabled from AppState2 and deletes it at once if present. Only after that does it deserialize the JSON, call Convert.ToBoolean on the leftover text, and rewrite the row through UpsertInstSettings. Each statement commits on its own, so the order of these steps matters a great deal.

The weakest point is the delete. It happens before the conversion. Convert.ToBoolean accepts only "true" and "false" in any letter case and throws FormatException on anything else. The comment above that line says exactly that.

Take a 4.x database whose AppState2 row holds "1", with JSON that says IsAlmanacEnabled true and RealTimeChroIsEnabled true. Today the delete runs, Convert.ToBoolean("1") throws, and the row is never rewritten. The migrated value is gone. The next Load finds nothing in AppState2 and quietly returns the JSON's true, so the intent of the old value never arrives.

A crash or exception anywhere between the insert, the delete and the update has the same shape. Part of the work is committed and part of it is not.

Save has a different gap. The comment in Load says "The database will be updated with correct values on save". Save, however, serializes the object as given and skips the almanac-dependent overrides; its own comment admits this. So a caller that saves IsAlmanacEnabled false together with RealTimeChroIsEnabled true stores exactly that combination. Load would never produce or store it.

Save is also a bare UPDATE. Before the first Load it affects no rows, returns 0 and throws the settings away. The file header describes this as the current design, but it is a trap for any caller that saves first.

My plan is to run Load inside one transaction from _sqliteConn.BeginTransaction(). The order inside becomes: read the row, insert defaults if needed, read the legacy value, deserialize, resolve the almanac flag, apply the almanac rules, update the row, then delete the legacy value, then commit. The delete moves after the update. That way the leftover value disappears only in the same commit that writes it into the JSON. If anything throws, disposing the uncommitted transaction rolls back the insert as well as the update and the delete.

Moving the delete behind a rollback has a cost. Unparsable legacy text would make every Load throw, forever, where today it throws once and then vanishes. So the conversion has to stop throwing.

A small ResolveAlmanacEnabled helper handles this:
- A null or empty value keeps the stored flag, as today.
- Anything bool.TryParse accepts wins, which is the same text Convert.ToBoolean accepts.
- "1" and "0", after trimming, map to true and false.
- Any other text keeps the stored JSON value.

The legacy row is still deleted whenever it exists, just as the present `!= null` check does, so an empty string or unreadable text is cleaned up once and never looked at again.

With "1" in the example above, the new Load gives IsAlmanacEnabled true. The row is rewritten with the same values, the AppState2 row is deleted in the same commit, and no exception is raised. With "False", old and new behaviour agree. IsAlmanacEnabled becomes false, AnonymousSampleMode is forced true, RealTimeChroIsEnabled is forced false, and that is what gets stored.

For Save I considered simply calling Load first to make sure the row exists. I rejected that: it runs the migration as a side effect and discards what the caller passed.

Instead Save opens its own transaction and applies the same almanac rules. It then runs the update and, only when that touched no rows, inserts the row with the current schema version. This makes Save a real upsert.

It returns the count the statements report. That is 1 on a normal update, 1 when the row is created, and, as today, more than 1 if several rows already share the category.

To share code, the old UpsertInstSettings splits into two pieces:
- a static ApplyAlmanacDependentSettings, which mutates the passed object;
- UpdateInstSettings, which returns the affected-row count.

InsertDefaultInstSettings becomes InsertInstSettings. It takes the settings to write, and Load passes DefaultInstSettings() to it. All of these are private, so renaming them touches no caller.

Save now mutates the caller's object, as Load already does. I think that is the honest choice: after saving, the caller holds exactly what is stored.

Every query and execute now carries the transaction through Dapper's transaction parameter. GetLocalInstSettings gains a SQLiteTransaction parameter, and Get passes null. Get keeps its present behaviour: it does not create a missing row and may hand a null string to the deserializer, and its comment stays true. The AppState2 key moves into a LegacyAlmanacEnabledKey constant, because the read and the delete must agree on it.

Two assumptions still have to be checked. First, BeginTransaction requires an open connection, whereas Dapper opens a closed one by itself. LocalAgentDb constructs this class with its SQLiteConnection and probably opens it before use. Second, no caller probably holds its own transaction on that shared connection while calling Load or Save.

Several comments also need updating:
- The header, which promises that both writes are plain UPDATEs.
- The Load comment, which claims the migrated value is kept only in memory. That was never accurate, since the upsert writes it into the JSON.
- Save's comment about returning 0 and skipping the overrides.

Tests should pin down the following:
- "1", "0", "TRUE", " false " and "garbage" in AppState2 resolve as described, and the legacy row is gone afterwards in every case.
- A Save on an empty table returns 1 and creates the row with schema version 11.
- A Save with almanac disabled stores AnonymousSampleMode true and RealTimeChroIsEnabled false.
- An exception forced after the delete leaves both tables unchanged.

@@ -1,11 +1,10 @@
 /*
  * Keeps the agent's instrument settings as one JSON row in the InstSettings table, picked by the
  * "app" category. Load creates that row from DefaultInstSettings when it is missing. It then folds
- * in any leftover AlmanacEnabled value from AppState2, deletes that value, and rewrites the row so
- * that settings which depend on almanac state agree with it. Get only reads and deserializes the
- * row, while Save and the private upsert overwrite it with the current schema version. Both writes
- * are UPDATE statements, so they change nothing until the row exists, and Load inserts it when
- * absent.
+ * in any leftover AlmanacEnabled value from AppState2, rewrites the row so that settings which
+ * depend on almanac state agree with it, and only then deletes the leftover value, all inside one
+ * transaction. Get only reads and deserializes the row. Save applies the same almanac-dependent
+ * rules and writes the row with the current schema version, inserting it when it does not exist.
  */
 using System;
 using Dapper;
@@ -32,6 +31,10 @@
         /// Category value that selects the one settings row all statements here target.
         /// </summary>
         private const string AppCategory = "app";
+        /// <summary>
+        /// AppState2 key under which 4.x kept the almanac state before it moved into the settings JSON.
+        /// </summary>
+        private const string LegacyAlmanacEnabledKey = "AlmanacEnabled";
         private static IAlmanacStateManager _almanacStateManager;
 
         #region ctors
@@ -43,46 +46,49 @@
 
         public ICAgentInstSettings Load()
         {
-            var localInstSettings = GetLocalInstSettings();
-
-            string isAlmanacEnabledValue = null;
-
-            // No row yet, as on a first run: insert the defaults and read the row again so the
-            // code below has something to deserialize.
-            if (localInstSettings == null)
-            {
-                InsertDefaultInstSettings();
-                localInstSettings = GetLocalInstSettings();
-            }
-
-            // upgrade from 4.x (in which AlmanacState had its own table)
-            var isAlmanacEnabled = _sqliteConn.Query<AppStateItem>("SELECT Key, Value FROM AppState2 WHERE Key= @Key", new { Key = "AlmanacEnabled" }, buffered: true).FirstOrDefault()?.Value;
-            // The migrated value is kept only in memory; after the delete, later loads fall back
-            // to the value inside the JSON.
-            if (isAlmanacEnabled != null)
-            {
-                isAlmanacEnabledValue = isAlmanacEnabled;
-                _sqliteConn.Execute("DELETE FROM AppState2 WHERE Key=@Key", new { Key = "AlmanacEnabled" });
-            }
-
-            var settings = JsonSerializeHelper.Deserialize<ICAgentInstSettings>(localInstSettings.Settings);
-
-            // Convert.ToBoolean accepts "True" or "false" in any letter case and throws
-            // FormatException on other text such as "1". Example: a leftover "False" overrides a
-            // stored JSON value of true.
-            settings.IsAlmanacEnabled = string.IsNullOrEmpty(isAlmanacEnabledValue) ? settings.IsAlmanacEnabled : Convert.ToBoolean(isAlmanacEnabledValue);
-
-            // ensure that if almanac state has changed, that other settings that rely on it are correct
-            // effectively overriding what is already stored in the database. The database will be updated
-            // with correct values on save.
-            UpsertInstSettings(settings);
-
-            return settings;
+            // Every step runs in one transaction, so a failure part way leaves both the settings
+            // row and any leftover AppState2 value exactly as they were before the call.
+            using (var transaction = _sqliteConn.BeginTransaction())
+            {
+                var localInstSettings = GetLocalInstSettings(transaction);
+
+                // No row yet, as on a first run: insert the defaults and read the row again so the
+                // code below has something to deserialize.
+                if (localInstSettings == null)
+                {
+                    InsertInstSettings(DefaultInstSettings(), transaction);
+                    localInstSettings = GetLocalInstSettings(transaction);
+                }
+
+                // upgrade from 4.x (in which AlmanacState had its own table)
+                var isAlmanacEnabledValue = GetLegacyAlmanacEnabled(transaction);
+
+                var settings = JsonSerializeHelper.Deserialize<ICAgentInstSettings>(localInstSettings.Settings);
+
+                // Example: a leftover "False" or "0" overrides a stored JSON value of true; text
+                // that reads as neither keeps the stored value.
+                settings.IsAlmanacEnabled = ResolveAlmanacEnabled(isAlmanacEnabledValue, settings.IsAlmanacEnabled);
+
+                // ensure that if almanac state has changed, that other settings that rely on it are correct
+                // effectively overriding what is already stored in the database.
+                ApplyAlmanacDependentSettings(settings);
+                UpdateInstSettings(settings, transaction);
+
+                // The leftover value is removed in the same commit that writes it into the JSON, so
+                // later loads read it from there.
+                if (isAlmanacEnabledValue != null)
+                {
+                    DeleteLegacyAlmanacEnabled(transaction);
+                }
+
+                transaction.Commit();
+                return settings;
+            }
         }
 
         public ICAgentInstSettings Get()
         {
-            var localInstSettings = GetLocalInstSettings();
+            var localInstSettings = GetLocalInstSettings(null);
 
             // Unlike Load, this does not create a missing row, so a null Settings string can reach
             // the deserializer.
@@ -90,6 +96,43 @@
         }
 
         public int Save(ICAgentInstSettings instSettings)
+        {
+            using (var transaction = _sqliteConn.BeginTransaction())
+            {
+                // Same almanac-dependent rules as Load, applied to the passed object itself.
+                ApplyAlmanacDependentSettings(instSettings);
+
+                // Returns the number of rows written: the updated app rows, or 1 when the row did
+                // not exist yet and is created here.
+                var written = UpdateInstSettings(instSettings, transaction);
+                if (written == 0)
+                {
+                    written = InsertInstSettings(instSettings, transaction);
+                }
+
+                transaction.Commit();
+                return written;
+            }
+        }
+
+        private int InsertInstSettings(ICAgentInstSettings instSettings, SQLiteTransaction transaction)
+        {
+            return _sqliteConn.Execute("INSERT INTO InstSettings (SchemaVersion, Category,Settings) VALUES (@SchemaVersion, @Category, @Settings)",
+                new { SchemaVersion = CurrentInstSettingsSchemaVersion, Category = AppCategory, Settings = JsonSerializeHelper.Serialize(instSettings) }, transaction);
+        }
+
+        private static void ApplyAlmanacDependentSettings(ICAgentInstSettings instSettings)
+        {
+            // With almanac disabled, this forces AnonymousSampleMode on and RealTimeChroIsEnabled
+            // off on the passed object itself, so callers hold the same values that get stored.
+            if (!instSettings.IsAlmanacEnabled)
+            {
+                instSettings.AnonymousSampleMode = true;
+                instSettings.RealTimeChroIsEnabled = false;
+            }
+        }
+
+        private int UpdateInstSettings(ICAgentInstSettings instSettings, SQLiteTransaction transaction)
         {
             var localInstSettings = new LocalInstSettings
             {
@@ -98,42 +141,50 @@
                 Category = AppCategory
             };
 
-            // Returns the number of rows updated: 1 once Load has created the app row, 0 before
-            // that. The almanac-dependent overrides in UpsertInstSettings are not applied here.
-            return _sqliteConn.Execute("UPDATE InstSettings SET SchemaVersion=@SchemaVersion, Settings=@Settings WHERE Category=@Category", localInstSettings);
-        }
-
-        private void InsertDefaultInstSettings()
-        {
-            _sqliteConn.Execute("INSERT INTO InstSettings (SchemaVersion, Category,Settings) VALUES (@SchemaVersion, @Category, @Settings)",
-                new { SchemaVersion = CurrentInstSettingsSchemaVersion, Category = AppCategory, Settings = JsonSerializeHelper.Serialize(DefaultInstSettings()) });
-        }
-
-        private void UpsertInstSettings(ICAgentInstSettings instSettings)
-        {
-            // With almanac disabled, this forces AnonymousSampleMode on and RealTimeChroIsEnabled
-            // off on the passed object itself, so Load returns the same values it stores.
-            if (!instSettings.IsAlmanacEnabled)
-            {
-                instSettings.AnonymousSampleMode = true;
-                instSettings.RealTimeChroIsEnabled = false;
-            }
-
-            var localInstSettings = new LocalInstSettings
-            {
-                SchemaVersion = CurrentInstSettingsSchemaVersion,
-                Settings = JsonSerializeHelper.Serialize(instSettings),
-                Category = AppCategory
-            };
-
-            _sqliteConn.Execute("UPDATE InstSettings SET SchemaVersion=@SchemaVersion, Settings=@Settings WHERE Category=@Category", localInstSettings);
-        }
-
-        private LocalInstSettings GetLocalInstSettings()
+            return _sqliteConn.Execute("UPDATE InstSettings SET SchemaVersion=@SchemaVersion, Settings=@Settings WHERE Category=@Category", localInstSettings, transaction);
+        }
+
+        private LocalInstSettings GetLocalInstSettings(SQLiteTransaction transaction)
         {
             // SELECT * maps columns by name onto LocalInstSettings; if several rows share the
             // category, only the first is used.
-            return _sqliteConn.Query<LocalInstSettings>("SELECT * FROM InstSettings WHERE Category=@Category", new { Category = AppCategory }, buffered: true).FirstOrDefault();
+            return _sqliteConn.Query<LocalInstSettings>("SELECT * FROM InstSettings WHERE Category=@Category", new { Category = AppCategory }, transaction, buffered: true).FirstOrDefault();
+        }
+
+        private string GetLegacyAlmanacEnabled(SQLiteTransaction transaction)
+        {
+            return _sqliteConn.Query<AppStateItem>("SELECT Key, Value FROM AppState2 WHERE Key= @Key", new { Key = LegacyAlmanacEnabledKey }, transaction, buffered: true).FirstOrDefault()?.Value;
+        }
+
+        private void DeleteLegacyAlmanacEnabled(SQLiteTransaction transaction)
+        {
+            _sqliteConn.Execute("DELETE FROM AppState2 WHERE Key=@Key", new { Key = LegacyAlmanacEnabledKey }, transaction);
+        }
+
+        private static bool ResolveAlmanacEnabled(string legacyValue, bool storedValue)
+        {
+            // Accepts "true" or "false" in any letter case, as well as "1" and "0"; any other
+            // text is ignored so that an unreadable leftover can never block Load.
+            if (string.IsNullOrEmpty(legacyValue))
+            {
+                return storedValue;
+            }
+
+            bool parsed;
+            if (bool.TryParse(legacyValue, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (legacyValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return storedValue;
+            }
         }
 
         public ICAgentInstSettings DefaultInstSettings()
